Listing the projects of one project group always returns the whole group, a page at a time. A client looking for one project in a large group has to walk every page and match names itself. Let callers pass a `partialName` query string value to that endpoint and get back only the group's projects whose name contains that text. Characters such as `%`, `_` and `[` should match as typed. Without the value, or with a blank one, the list should stay as it is today. The endpoint's description should mention the option.

The route `/projectgroups/{id}/projects` builds a `ChildIndex` sorted on `Name`, and its only condition is `[ProjectGroupId] = @projectGroupId`, filled from `parent.Id`. Nothing in that chain looks at the text a caller might want to search for. Because the list is paged, a client that wants one project by name has to fetch page after page and do the matching on its own side. The condition belongs in the query, so that the database does the matching before the page is cut.

The filter lambda is the natural place for this. It already receives the parent and the query, and it runs when there is a parent to filter by, so a request is in progress and its query string can be read. I keep the group condition exactly as it is and add a second `Where` on `[Name]` only when there is something to search for. The sort column already tells me that projects have a `Name` column I can use. A rule attached to the chain would be another route, since the header comment speaks of rules on some endpoints, but whether such a rule fits a child list still has to be checked. The filter is known to work on this one.

Take a group holding "Web API", "Api Gateway" and "Billing". Today a request with `partialName=API` gives all three, because the value is ignored. With the new condition the parameter becomes `%API%`, so "Web API" matches and "Billing" does not. Whether "Api Gateway" matches as well depends on the collation of the column; I leave that to the database and do not force a case in code. The text goes in through `Parameter`, the same way the group id does.

LIKE needs some care, because `%`, `_` and `[` are pattern characters. If someone searches for `50%_a`, an unescaped pattern would match far more than those five characters. Wrapping each special character in brackets gives `%50[%][_]a%`, which matches the literal text. The order of the replacements matters: the opening bracket has to be handled first, otherwise the brackets placed around `%` and `_` would themselves be escaped and the pattern would be broken. A lone `[` becomes `%[[]%`. A closing bracket has no special meaning outside a set, so it can stay as it is.

A missing value and a blank one should behave alike. Both read as null in the helper, and the lambda then returns the query with just the group condition, which is the same condition used now. A search box that sends an empty `partialName` therefore still shows the whole group. I do not trim a value that has visible text in it: a space at either end may be a deliberate part of the search, and silently dropping it would make the match looser than what was asked for.

The sort, the default page size and the link template on this route stay put. The description does change, since it is where a reader of the API would learn about the option, and the header comment has to say that the group id is no longer the only thing that can narrow the child list. One point outside this class needs checking: the link template comes from `ProjectGroupRoutes`, and it probably has to declare `partialName` itself before clients that follow templates can discover it. Requests that put the value in the query string directly do not depend on that.

A test should pin down that a matching project in another group never appears, since both conditions must hold together. It should also cover a request without the value and one with only spaces, both returning the full group, and a name containing `%` or `_` found by searching for that character while names without it are left out. A case with `[` is worth having too, because it guards the replacement of the opening bracket itself.

@@ -3,7 +3,8 @@
  * Index, ChildIndex, Create, Modify and DeleteOnBackground builders with descriptions and, where
  * needed, rules, paging and link templates. The full list and the paged index both sort on the
  * Name column. The child route lists projects whose ProjectGroupId column equals the parent
- * group's id.
+ * group's id, and can be narrowed further by part of the project's name through the partialName
+ * query string value.
  */
 using System;
 using Nevermore;
@@ -19,6 +20,9 @@
 {
     public class ProjectGroupsNancyModule : OctopusNancyModule
     {
+        // Query string value that narrows the child project list by part of the project's name.
+        const string PartialNameKey = "partialName";
+
         public ProjectGroupsNancyModule() : base(RouteScoping.Space)
         {
             Get["/projectgroups/all"] = () => this
@@ -41,8 +45,16 @@
 
             Get["/projectgroups/{id}/projects"] = () => this
                 .ChildIndex<ProjectGroup, Project, ProjectGroupResource, ProjectResource>("Name", false)
-                .WithDescription("Lists all of the projects that belong to the given project group.")
-                .WithFilter((parent, q) => q.Where("[ProjectGroupId] = @projectGroupId").Parameter("projectGroupId", parent.Id))
+                .WithDescription("Lists all of the projects that belong to the given project group. The list can be narrowed to projects whose name contains the text given in the partialName query string parameter.")
+                .WithFilter((parent, q) =>
+                {
+                    var inGroup = q.Where("[ProjectGroupId] = @projectGroupId").Parameter("projectGroupId", parent.Id);
+                    var partialName = ReadPartialName();
+
+                    return partialName == null
+                        ? inGroup
+                        : inGroup.Where("[Name] LIKE @projectNamePattern").Parameter("projectNamePattern", ToContainsPattern(partialName));
+                })
                 .WithDefaultItemsPerPage()
                 .WithLinkTemplate<ProjectGroupRoutes>(r => r.Projects);
 
@@ -58,5 +70,25 @@
                 .DeleteOnBackground<ProjectGroup, ProjectGroupResource>()
                 .WithDescription("Deletes an existing project group.");
         }
+
+        string ReadPartialName()
+        {
+            // A missing or blank value means that the caller wants the whole group.
+            string value = Request.Query[PartialNameKey];
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        // Matches the text anywhere in the name. LIKE gives the characters [, % and _ a meaning of
+        // their own, so each one is wrapped in brackets to be matched as typed. The opening bracket
+        // goes first, so that the brackets added for the others are left alone.
+        static string ToContainsPattern(string text)
+        {
+            var literal = text
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
+
+            return "%" + literal + "%";
+        }
     }
 }
